Creating a translation provider interactively mixes the attempt itself with all the decisions about what to do when it fails. The failure handling is nested several levels deep and rethrows from four different spots, so it is hard to tell which errors lead to another attempt and which reach the caller. The credential prompt also carries a hand-declared delegate that only repeats its own method's signature. Please simplify this so the retry rules can be read in one place. Prompts, clearing of stored server credentials, retries and propagated exceptions must all stay exactly as they are.

The loop in CreateTranslationProvider has a small job: try to build a provider, return it, and go round again if a failure can be dealt with. The catch block buries that. It tests the exception type with an if, else if and else chain, nests a server-based check in two of the branches, and holds four separate bare throw statements. Falling off the end of the block means "retry", but nothing says so except a few comments.

The underlying question in that block is yes or no: has anything been done that makes another attempt worthwhile? Every throw is a "no" and every path reaching the end is a "yes". Once I see it that way, the natural form is a method that returns bool, with one throw in the catch block guarded by its result. I call it TryRecover, because it does work along the way, prompting or clearing credentials, and does not merely classify the error.

I consider separate catch clauses for each exception type, which is the other shape the code suggests. KeyNotFoundException and TranslationProviderAuthenticationException share one treatment, so two clauses would need identical bodies, and each clause would still need its own throw. An exception filter could join them, but it depends on a newer language version than anything in these lines requires, and running a dialog from inside a filter would be a poor idea. A bool method avoids both problems.

The throw has to remain in the catch block. A bare throw is only legal there, and it passes on the same exception object, whereas throwing e from a helper would restart its stack trace. So TryRecover never throws the original exception itself; it returns false and leaves the rethrow to the loop. If the prompt or the connection service throws something of its own, that exception leaves the catch block just as it does today.

Take a KeyNotFoundException for a server-based memory where GetUserCredentials returns null and the user completes the prompt. At present the inner check passes over its throw, result is true, the second throw is skipped and the loop repeats. With TryRecover, the combined condition is false because the credentials are null, GetCredentialsFromUser returns true, that value is returned, and the loop repeats. If GetUserCredentials returns a non-null value instead, the present code throws before any prompt; the new code returns false before any prompt and the catch block throws.

Now take a SecurityAccessDeniedException for a file-based memory. Today it enters the second branch, fails the server-based test and hits the throw in the inner else. In the new form the type test holds but IsServerBasedTranslationMemory is false, so the condition as a whole fails, the method reaches its final return false, and the same exception is rethrown. For a server-based memory, the stored credentials are cleared and true comes back, so the next attempt starts with no prompt on that pass.

One tempting step is to compute the server-based answer once at the top of TryRecover, since both branches ask for it. I decide against it. For an unrelated exception the present code never inspects the URI in the catch block, and an early check could itself fail on a bad URI and hide the real error. Keeping the call behind the type tests means an unrelated exception still goes straight to return false. Likewise ExtractServerUri runs only after the server-based test succeeds.

The service lookup stays where it is, ahead of the loop, and the result is passed to TryRecover as an argument. Moving the lookup into the recovery method would look tidier, but it would change when the service is resolved, and it would be repeated on each failure. The comment above the lookup says it is used only in the catch branches; those branches go away, so the wording needs to speak of a failed attempt instead.

The try body has a smaller knot of the same kind. A provider variable is declared empty and then assigned in an if with no braces and an else with braces, although both arms pass the same three arguments. A conditional expression on summaryFactory says this in one statement. I keep the declared type ITranslationProvider rather than var, so the result does not hinge on the exact return type of the summary call. The file-based user name step that follows receives the same variable as before.

The delegate GetCredentialsFromUserHandler exists only so that the prompt method can hand itself to Control.Invoke. It repeats the four parameters of the method below it, and the call then packs the same four values into an object array, where the compiler cannot check their number or types. A Func of bool wrapping a lambda does the same job with checked arguments. Func lives in System, the namespace of Uri and Exception, which are already used here unqualified, so no new import is needed.

Dropping the delegate is safe for the rest of the program. It is declared without an access modifier inside a class, so it is private and no other type can name it. The call through Invoke still blocks and still returns its result as an object cast to bool, so the comment above it stays accurate. Inside the lambda the owner is the same window that was passed in, which means the call on the UI thread sees what it sees now.

Outside this class, I know that FastInteractiveTranslationProviderCache derives from it and overrides HasPermission, and that the common module registers it as a singleton for ITranslationProviderCache. Neither is affected: the public and protected members keep their signatures, and TryRecover is private. It also stores nothing on the instance, so the singleton gains no shared state. Two comments need care beyond the code: the file header, which says errors are sorted in the catch block, and the note on the missing-factory exception, which mentions a final else branch that no longer exists.

A test should pin down the decision table rather than the structure. Both credential-type exceptions should be covered with known credentials, with a declined prompt and with an accepted one; access denied should be covered for a server-based and a non-server-based URI; and a plain exception, such as the one for a missing factory, should propagate with no prompt and no clearing. Each rethrow case should check that the very same exception object arrives. The manager and the memory checks are called statically, so such tests probably need some registered fake factories, and the cross-thread prompt is likely best checked by hand.

@@ -2,7 +2,7 @@
  * Creates translation providers from a provider URI and retries when authentication fails,
  * prompting the user for credentials through the provider's WinForms UI. Each attempt looks up a
  * factory by URI, prefers a summary factory when the factory implements one, and sets the user
- * name on file-based translation memories. Errors are sorted in the catch block:
+ * name on file-based translation memories. Errors are sorted in TryRecover:
  * authentication-type failures lead to a credential prompt, an access-denied error on a
  * server-based memory clears that server's stored credentials, and anything else propagates. The
  * loop ends only by returning a provider or by rethrowing.
@@ -38,30 +38,24 @@
 
         public override ITranslationProvider CreateTranslationProvider(Uri translationProviderUri, string translationProviderState, ITranslationProviderCredentialStore credentialStore)
         {
-            // Resolved once before the loop and used only in the catch branches.
+            // Resolved once before the loop and used only when an attempt has failed.
             var serverConnectionService = _studioWindow.ServiceContext.GetService<IServerConnectionService>();
             do
             {
                 try
                 {
                     var factory = TranslationProviderManager.GetTranslationProviderFactory(translationProviderUri);
-                    // This plain Exception falls into the final else branch of the catch, so a
-                    // missing factory is rethrown without a retry.
+                    // TryRecover does not handle this plain Exception, so a missing factory is
+                    // rethrown without a retry.
                     if (factory == null)
                         throw new Exception(string.Format(StringResources.TranslationProvider_FailedToLocate, translationProviderUri));
                     
                     // A factory that implements the summary interface is asked for a summary
                     // provider instead of a full one.
                     var summaryFactory = factory as ITranslationProviderSummaryFactory;
-                    ITranslationProvider translationProvider;
-                    if (summaryFactory != null)
-                        translationProvider = summaryFactory.GetTranslationProviderSummary(translationProviderUri,
-                            translationProviderState, credentialStore);
-                    else
-                    {
-                        translationProvider = factory.CreateTranslationProvider(translationProviderUri, 
-                            translationProviderState, credentialStore);
-                    }
+                    ITranslationProvider translationProvider = summaryFactory != null
+                        ? summaryFactory.GetTranslationProviderSummary(translationProviderUri, translationProviderState, credentialStore)
+                        : factory.CreateTranslationProvider(translationProviderUri, translationProviderState, credentialStore);
                     
                     // set user name
                     if (FileBasedTranslationMemory.IsFileBasedTranslationMemory(translationProviderUri))
@@ -71,51 +65,39 @@
                 }
                 catch (Exception e)
                 {
-                    // A KeyNotFoundException is handled the same way as an authentication
-                    // exception.
-                    if (e is KeyNotFoundException || e is TranslationProviderAuthenticationException)
-                    {
-                        if (ServerBasedTranslationMemory.IsServerBasedTranslationMemory(translationProviderUri))
-                        {
-                            var userCredentials = serverConnectionService.GetUserCredentials(TranslationMemoryUtilities.ExtractServerUri(translationProviderUri), false);
-                            // If credentials are already known for the server, the user is not
-                            // prompted and the original exception propagates.
-                            if (userCredentials != null) throw;
-                        }
-
-                        var result = GetCredentialsFromUser(_studioWindow.DefaultOwnerWindow, translationProviderUri, translationProviderState, credentialStore);
-                        // When the prompt returns false the original exception is rethrown; when
-                        // it returns true the loop tries again with the same arguments.
-                        if (!result) throw;
-                    }
-                    else if (e is SecurityAccessDeniedException)
-                    {
-                        // Clears stored server credentials and retries. For a provider that is not
-                        // server-based the error is rethrown.
-                        if (ServerBasedTranslationMemory.IsServerBasedTranslationMemory(translationProviderUri))
-                        {
-                            var serverUri = TranslationMemoryUtilities.ExtractServerUri(translationProviderUri);
-                            // After the credentials are cleared the loop retries without prompting
-                            // on this pass.
-                            serverConnectionService.ClearServerUserCredentials(serverUri);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // After a successful recovery the loop tries again with the same arguments.
+                    if (!TryRecover(e, serverConnectionService, translationProviderUri, translationProviderState, credentialStore)) throw;
                 }
             } while (true);
         }
 
         /// <summary>
-        /// Lets the method queue a call to itself on the UI thread through Control.Invoke.
+        /// Tries to deal with the cause of a failed attempt. True means the attempt should be
+        /// repeated; false means the caller should rethrow the original exception.
         /// </summary>
-        delegate bool GetCredentialsFromUserHandler(IWin32Window owner, Uri translationProviderUri, string translationProviderState, ITranslationProviderCredentialStore credentialStore);
+        private bool TryRecover(Exception e, IServerConnectionService serverConnectionService, Uri translationProviderUri, string translationProviderState, ITranslationProviderCredentialStore credentialStore)
+        {
+            // A KeyNotFoundException is handled the same way as an authentication exception.
+            if (e is KeyNotFoundException || e is TranslationProviderAuthenticationException)
+            {
+                // If credentials are already known for the server, the user is not prompted.
+                if (ServerBasedTranslationMemory.IsServerBasedTranslationMemory(translationProviderUri)
+                    && serverConnectionService.GetUserCredentials(TranslationMemoryUtilities.ExtractServerUri(translationProviderUri), false) != null)
+                    return false;
+
+                return GetCredentialsFromUser(_studioWindow.DefaultOwnerWindow, translationProviderUri, translationProviderState, credentialStore);
+            }
+
+            // Stored server credentials are cleared and the attempt is repeated without prompting
+            // on this pass. A provider that is not server-based has nothing to clear.
+            if (e is SecurityAccessDeniedException && ServerBasedTranslationMemory.IsServerBasedTranslationMemory(translationProviderUri))
+            {
+                serverConnectionService.ClearServerUserCredentials(TranslationMemoryUtilities.ExtractServerUri(translationProviderUri));
+                return true;
+            }
+
+            return false;
+        }
         
         private bool GetCredentialsFromUser(IWin32Window owner, Uri translationProviderUri, string translationProviderState, ITranslationProviderCredentialStore credentialStore)
         {
@@ -125,7 +107,7 @@
             // Invoke blocks until the call has run on the UI thread and returns the result boxed
             // as object, which is cast back to bool.
             if (ownerControl.InvokeRequired)
-                return (bool)ownerControl.Invoke(new GetCredentialsFromUserHandler(GetCredentialsFromUser), new object[] { owner, translationProviderUri, translationProviderState, credentialStore });
+                return (bool)ownerControl.Invoke(new Func<bool>(() => GetCredentialsFromUser(owner, translationProviderUri, translationProviderState, credentialStore)));
             var winFormsUI = TranslationProviderManager.GetTranslationProviderWinFormsUI(translationProviderUri);
             return winFormsUI.GetCredentialsFromUser(owner, translationProviderUri, translationProviderState, credentialStore);
         }
